The production legacy-folder name "without spaces" is the same as the canonical product folder. As a result, the legacy root list contains the live per-user install root. Any migration that walks the legacy roots would treat the current install as something to migrate off. The list of known install roots also names that folder twice. Each list should name each folder once and never report the canonical install as legacy.

`ProductionLegacyRoots` is a fixed array of three roots. `KnownProductionInstallRoots` is a fixed array of four. Both are built from `LocalAppDataRoot`, `ProgramFilesRoot` and the folder constants. Because `LegacyIncorrectNospaceProductFolder` and `ProductionProductFolder` both hold "MidaBex", `LegacyIncorrectNospaceRoot` and `ProductionCanonicalRoot` combine to the same string. Take a local app data folder of C:\Users\u\AppData\Local. Today `ProductionLegacyRoots` gives C:\Users\u\AppData\Local\ZensaZaControls\MidaBex, then C:\Program Files\ZensaZa Controls, then C:\Users\u\AppData\Local\ZensaZaControls\MidaBex RC-1.02.01. Its first entry is exactly `InstalledRoot`. `KnownProductionInstallRoots` lists that same folder in its first and second slots. `ThisEnvironmentLegacyRoots` forwards to the legacy list, so anything that cleans up or migrates legacy roots for this build would aim at the folder the app is running from. That is a real data-loss hazard, not just a cosmetic duplicate.

One option is to give `LegacyIncorrectNospaceProductFolder` a different value. I do not know which folder name the mistaken manual installs really used, though. Changing a public constant and the root built from it could also break whatever currently matches against it. I prefer to keep every constant and single-path property as it is and make the two list properties robust instead. Each list is built through a small private helper. The helper drops entries that resolve to the same path as an earlier entry, keeping the first one, and can exclude one given root. The legacy list excludes `ProductionCanonicalRoot`. The known-roots list excludes nothing and only de-duplicates. This also protects against any future constant that happens to collide, which a one-off removal of `LegacyIncorrectNospaceRoot` from the arrays would not.

The comparison should match the rest of the class. `IsRunningFromInstalledLayout` compares paths ordinally and case-insensitively, so the helper does the same, after trimming whitespace and trailing separators. That way "…\MidaBex" and "…\MidaBex\" count as one folder. LINQ's `GroupBy` keeps groups in order of first appearance, so the remaining order stays canonical, ProgramFiles, then RC-1.02.01. The `System.Linq` import is already there. With the example folder, the legacy list becomes C:\Program Files\ZensaZa Controls followed by C:\Users\u\AppData\Local\ZensaZaControls\MidaBex RC-1.02.01. The known-roots list becomes three entries, starting with the canonical root.

Edge cases: if `LocalAppDataRoot` comes back empty, the per-user roots become relative paths. They still differ from the ProgramFiles root, so nothing extra is dropped. If the nospace constant ever gets a distinct value, both lists automatically go back to the full three and four entries. `InstalledRoot`, `InstalledMainExe` and `InstalledUpdaterExe` do not change, so the update orchestrator, which uses those, is unaffected. `LegacyIncorrectNospaceRoot` and its exe path keep returning what they return today. The doc comments on both lists need to say what is now filtered.

A test should set a known local app data path and check three things. First, `ProductionLegacyRoots` does not contain `ProductionCanonicalRoot` under a case-insensitive comparison. Second, `KnownProductionInstallRoots` has no case-insensitive duplicates and still starts with the canonical root. Third, `ThisEnvironmentLegacyRoots` equals the legacy list.

@@ -143,34 +143,52 @@
         Path.Combine(ProductionRc10201Root, ProductionMainExeFileName);
 
     /// <summary>
-    /// Legacy roots for the Production environment.
-    /// </summary>
-    public static string[] ProductionLegacyRoots => new[]
-    {
-        LegacyIncorrectNospaceRoot,
-        ProgramFilesInstallRoot,
-        ProductionRc10201Root,
-    };
-
-    /// <summary>
-    /// Legacy roots for the Beta environment. There are none.
-    /// </summary>
-    public static string[] BetaLegacyRoots => Array.Empty<string>();
-
-    /// <summary>Legacy roots that pertain to this build's environment.</summary>
-    public static string[] ThisEnvironmentLegacyRoots => ProductionLegacyRoots;
-
-    /// <summary>
-    /// Canonical production per-user location (<c>%LocalAppData%\ZensaZaControls\MidaBex</c>),
-    /// the nospace folder, the old ProgramFiles folder, and the <c>…RC-1.02.01</c> legacy folder.
-    /// </summary>
-    public static string[] KnownProductionInstallRoots => new[]
-    {
+    /// Legacy roots for the Production environment. A legacy root that resolves to the same path as
+    /// <see cref="ProductionCanonicalRoot"/> is left out, so the live install is never listed as legacy.
+    /// </summary>
+    public static string[] ProductionLegacyRoots => DistinctRoots(
         ProductionCanonicalRoot,
         LegacyIncorrectNospaceRoot,
         ProgramFilesInstallRoot,
-        ProductionRc10201Root,
-    };
+        ProductionRc10201Root);
+
+    /// <summary>
+    /// Legacy roots for the Beta environment. There are none.
+    /// </summary>
+    public static string[] BetaLegacyRoots => Array.Empty<string>();
+
+    /// <summary>Legacy roots that pertain to this build's environment.</summary>
+    public static string[] ThisEnvironmentLegacyRoots => ProductionLegacyRoots;
+
+    /// <summary>
+    /// Canonical production per-user location (<c>%LocalAppData%\ZensaZaControls\MidaBex</c>),
+    /// the nospace folder, the old ProgramFiles folder, and the <c>…RC-1.02.01</c> legacy folder.
+    /// Each folder is listed once; a root that resolves to the same path as an earlier one is dropped.
+    /// </summary>
+    public static string[] KnownProductionInstallRoots => DistinctRoots(
+        null,
+        ProductionCanonicalRoot,
+        LegacyIncorrectNospaceRoot,
+        ProgramFilesInstallRoot,
+        ProductionRc10201Root);
+
+    /// <summary>
+    /// Keeps the first of roots that match ordinally, case-insensitively and ignoring trailing
+    /// separators, and drops any root matching <paramref name="exclude"/>.
+    /// </summary>
+    private static string[] DistinctRoots(string? exclude, params string[] roots)
+    {
+        var excluded = NormalizeRoot(exclude);
+        return roots
+            .Where(r => excluded.Length == 0
+                || !NormalizeRoot(r).Equals(excluded, StringComparison.OrdinalIgnoreCase))
+            .GroupBy(NormalizeRoot, StringComparer.OrdinalIgnoreCase)
+            .Select(g => g.First())
+            .ToArray();
+    }
+
+    private static string NormalizeRoot(string? root) =>
+        (root ?? string.Empty).Trim().TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
 
     /// <summary>
     /// True when this process is running as <see cref="InstalledMainExe"/> (per-user install).
